The model tests have two gaps. When the stand-in server never comes up, the tests go on and fail later with a message that points elsewhere. The ask test checks only one question, so an answer that does not follow each request would still pass.

Serve starts the stand-in and polls Tags() up to 100 times at 100 ms, about ten seconds. Then it returns the process whether or not the server ever answered. Its own comment admits this leaves the later asserts to fail. In practice that means a test such as the net case fails on "ollama" being false. That points at the program under test when the real fault is a server that never started. I want Serve to stop right there, with a message that says the server did not answer.

The loop has no other way to report the timeout, so I check Tags() once more after it and assert it is not null, with a plain message. I could return null or throw from Serve, but Assert.True with a message fits how every other check in the file reports failures. It also keeps Serve's return type and its callers unchanged. The comment above the loop has to change, because it will no longer be true that the process comes back when the server never answered.

Ask_AnswersFromTheModel writes one request with id "q1" and question "who owes us", then checks that the response echoes both and that the model's JSON answer is "who owes us". The stand-in probably answers by echoing the question. With a single question, a response that did not follow the request would still pass, for example a fixed answer or a stale ask_resp.json. I add a second request after the first success, with id "q2" and question "what is overdue". It must give ok true, the pair ("q2", "what is overdue") and an answer of "what is overdue". Today the test ends after "who owes us". Once the second request is in, a response still carrying "q1" or "who owes us" fails on the tuple compare.

The second request reuses the same system text and timeout_s of 10 as the first, so the only thing that changes is the question and id. The model is already pulled at that point, so no extra setup is needed. Nothing is loosened. Every existing check stays, and Serve only gains an earlier failure in the case where the server is not up.

@@ -31,9 +31,10 @@
         private static Process Serve(Sandbox s)
         {
             Process p = s.Start(s.Mono(Place(s), "serve"));
-            // Polls up to 100 times at 100 ms, about ten seconds, then returns the process even if
-            // the server never answered, which leaves the later asserts to fail.
+            // Polls up to 100 times at 100 ms, about ten seconds. If the server never answers, the
+            // test fails here with a clear message rather than at a later, unrelated assert.
             for (int i = 0; i < 100 && Tags() == null; i++) Thread.Sleep(100);
+            Assert.True(Tags() != null, "The stand-in server never answered on /api/tags.");
             return p;
         }
 
@@ -142,6 +143,15 @@
                 Assert.True(a.GetProperty("ok").GetBoolean());
                 Assert.Equal(("q1", "who owes us"), (a.GetProperty("id").GetString(), a.GetProperty("q").GetString()));
                 Assert.Equal("who owes us", JsonDocument.Parse(a.GetProperty("response").GetString()).RootElement.GetProperty("answer").GetString());
+
+                // A second request with a new id must get its own answer, not a repeat of the first.
+                req = "{\"id\":\"q2\",\"q\":\"what is overdue\",\"system\":\"Return JSON.\",\"timeout_s\":10}";
+                s.Write("app/local/ask_req.json", req);
+                Assert.Equal(0, s.RunLocal("ask"));
+                a = Json(s, "ask_resp.json");
+                Assert.True(a.GetProperty("ok").GetBoolean());
+                Assert.Equal(("q2", "what is overdue"), (a.GetProperty("id").GetString(), a.GetProperty("q").GetString()));
+                Assert.Equal("what is overdue", JsonDocument.Parse(a.GetProperty("response").GetString()).RootElement.GetProperty("answer").GetString());
             }
         }
 
